Finishing all the collectibles in a corridor pops up a floating "X2" marker, but nothing is doubled. The game adds a one-off corridor bonus and carries on scoring at the normal rate, so the marker promises something that never happens. Completing a corridor should start a short, timed double-score window that really applies to points earned afterwards. It should count only real play time, not pauses or the countdown, and it should refresh rather than stack when another corridor is cleared. The corridor bonus itself should keep its current value, and every new run should start without a multiplier.

Today `GotAllCollectiblesInThisCorridor` does two things. It calls `AddScore` with whatever `corridorArea.GetScoreForAllCollectibles()` returns, and it starts `AddFloatyScoreInAWhile` by name. After 0.2 seconds that coroutine spawns a pooled floaty of type `FloatyScore.FloatyScoreType.kX2` at Becky's position, drifting at minus her current speed. `AddScore` just adds `howMuch` to `score` and pushes `(int)this.score` to the UI. Nothing in the class scales a score, so the "X2" the player sees is only decoration. The file header describes this honestly as "a bonus plus a floating X2 marker", but from the player's side that reads as a promise the code never keeps.

The missing piece is a timed multiplier owned by `MainLoop`. `MainLoop` is the one place every award already passes through, because `AddScore` is the single entry point that updates `score` and the display. Putting the scaling there means every pickup or distance award that probably calls `AddScore` from elsewhere gets doubled while the window is open, and no caller needs to change. `Globals.g_mainLoop` is how those other scripts reach this object, and none of them has to learn anything new.

I want the window length and the factor to be tunable from the inspector, like `floatyScorePrefab` and `cameraScript`. So I will add two `[SerializeField]` private floats, a factor defaulting to 2 and a duration defaulting to 5 seconds, plus a private "time left" counter. Existing scenes and prefabs that lack the new serialized fields will pick up the initializer values, so nothing has to be re-authored. Two small read-only properties, one saying whether the window is open and one giving the factor currently in effect, let a HUD or another script ask about the multiplier without touching the counter.

The important split is between scaling awards and adding the corridor bonus. If the bonus also went through the scaled path, clearing a second corridor while the first window is still open would double that bonus. That would silently change the bonus's value depending on timing, and the task says the bonus should stay as it is. So I will move the body of `AddScore` into a private raw-add helper that does the `score +=` and the `SetMiniGameScore` call exactly as today, including the cast to int. `AddScore` becomes a thin wrapper that multiplies by the current factor before calling the helper. `GotAllCollectiblesInThisCorridor` calls the raw helper directly, so the bonus is credited at face value every time.

After crediting the bonus, the corridor handler sets the time left to the full configured duration. I chose refresh rather than accumulate or stack. Stacking factors (x4, x8) would run away on a run of quick corridors, and adding durations would let a good player bank an almost permanent double. Refreshing means clearing a corridor always leaves you with exactly one full window, which matches the single "X2" marker the coroutine shows. The marker type is always `kX2` anyway, so a larger factor could not be shown without a new floaty type.

The countdown of the window belongs in `Update`, next to the existing `stateTimer` logic. I only tick it while `gameState` is `kInPlay`. The pause path sets `Time.timeScale = 0`, so `Time.deltaTime` would already be zero while paused. But gating on the play state explicitly also keeps the window frozen through `kDoing321` or the how-to screen, and it does not depend on the time scale being right. I clamp with `Mathf.Max` so the counter lands exactly on zero instead of going slightly negative. That keeps the "is active" test, a plain greater-than-zero check, meaningful.

Resetting is the other half of correctness. `Start` already zeroes `score` and `done321`, so it should zero the multiplier counter too. A pooled or reloaded `MainLoop` must never carry a leftover window into a new run. The `kDoing321` branch of `SetState` is where a countdown formally begins, and it already resets `stateTimer` for the same reason, so I clear the counter there as well. `Start`'s non-how-to branch sets `gameState` directly and skips `SetState`, which is why the reset in `Start` matters on its own.

There is one awkward configuration. If someone sets the duration to zero or below in the inspector, the window never opens. Showing an "X2" floaty in that case would repeat exactly the lie I am fixing. So the coroutine that spawns the marker only starts when the window is actually active after the refresh. With the default values this changes nothing visible: the marker still appears 0.2 seconds after the bonus, at the same place and speed. A factor of 1 with a positive duration would still show the marker while doubling nothing. I accept that as a designer's choice rather than guarding against it.

I considered the alternative the code seems to invite: make the multiplier a property of `CorridorArea` and have it hand back doubled values. That spreads the rule across every scoring call site and ties the timing to corridor objects that probably get recycled by the pool manager. Keeping the state in `MainLoop`, which already owns `score`, `gameState` and the time bookkeeping, is simpler and keeps one source of truth.

A worked example with the defaults. Say `score` is 100 and the player clears a corridor whose `GetScoreForAllCollectibles()` returns 50. Under the present lines, `score` becomes 150 and a later `AddScore(10)` makes it 160. Under the new lines, the bonus still makes it 150 and opens a 5-second window. `AddScore(10)` within those 5 seconds of play makes it 170, and the same call after the window has run out adds only 10. If the player pauses for a minute in the middle, the window is exactly as long when they come back.

Fractional awards still flow through the integer display as before. `AddScore(6.35)` inside the window adds 12.7 to the float `score`, and the UI shows the truncated int, so from zero the display reads 12 rather than 6. Outside the window the same call adds 6.35 and the display reads 6. The existing comment about the cast describes the raw helper now, so I will keep it with that helper.

A second example covers the refresh rule. A corridor cleared at 3 seconds into a window does not give 2 seconds plus 5. It resets the counter to 5, and its own bonus of, say, 50 is added as 50, not 100. Without the raw path it would have become 100, which is the difference a test should catch.

The header comment at the top of the file has to change. Its last sentence says finishing a corridor adds a bonus plus a floating marker, which would now leave out the part players actually care about. I will reword it to say the bonus is followed by a timed double-score window, refreshed by each completed corridor, that runs only in play and is announced by the X2 marker.

For tests, I would pin down a few cases. `AddScore` outside a window adds exactly `howMuch`, and inside one adds `howMuch` times the factor. The corridor bonus is never scaled, even inside an open window. A second corridor resets the remaining time to the full duration instead of extending it. Time spent in `kPaused` or `kDoing321` does not shorten the window. `Start` and `SetState(GameState.kDoing321)` both leave the multiplier inactive. And with a duration of zero, clearing a corridor adds the bonus but neither opens a window nor spawns the `kX2` floaty.

@@ -4,7 +4,9 @@
  * and turns Becky around two seconds into the countdown. SetState applies the side effects of
  * pausing, playing and counting down, and the hide-how-to and unpause handlers restore the state
  * saved when pausing. Score builds up through AddScore, and finishing a corridor's collectibles
- * adds a bonus plus a floating X2 marker.
+ * adds an unscaled bonus and opens a timed window in which AddScore awards are multiplied. The
+ * window only runs down during play, each completed corridor refreshes it to full length, and a
+ * floating X2 marker announces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,27 @@
 
 	public float score = 0.0f;
 
+	/// <summary>
+	/// Factor applied to every AddScore award while the corridor bonus window is open.
+	/// </summary>
+	[SerializeField] private float bonusScoreMultiplier = 2.0f;
+	/// <summary>
+	/// Seconds of play the window lasts after all of a corridor's collectibles are gathered.
+	/// </summary>
+	[SerializeField] private float bonusMultiplierDuration = 5.0f;
+	/// <summary>
+	/// Seconds of play left in the window; zero when it is closed. Only counts down in kInPlay.
+	/// </summary>
+	private float bonusMultiplierTimeLeft = 0.0f;
+
+	public bool IsBonusMultiplierActive {
+		get { return this.bonusMultiplierTimeLeft > 0.0f; }
+	}
+
+	public float CurrentScoreMultiplier {
+		get { return this.IsBonusMultiplierActive ? this.bonusScoreMultiplier : 1.0f; }
+	}
+
 	[SerializeField] private CameraTrackingPoint cameraScript;
 
 	//////////////////////////////////
@@ -58,6 +81,9 @@
 		this.score = 0;
 
 		this.done321 = false;
+
+		// A new run never inherits a bonus window from a previous one.
+		this.bonusMultiplierTimeLeft = 0;
 
 		SELTADEX.UIController.ShowMiniGameScreen(SELTADEX.EnumMiniGames.eBeckysBlitz);
 
@@ -95,6 +121,11 @@
 	}
 
 	public void AddScore(float howMuch) {
+		// While the corridor bonus window is open, every award is scaled by the multiplier.
+		AddRawScore(howMuch * this.CurrentScoreMultiplier);
+	}
+
+	private void AddRawScore(float howMuch) {
 		this.score += howMuch;
 		// The display shows the score cast to int, so 12.7 appears as 12.
 		SELTADEX.UIController.SetMiniGameScore(SELTADEX.EnumMiniGames.eBeckysBlitz, (int)this.score);
@@ -107,10 +138,17 @@
 	}
 
 	public void GotAllCollectiblesInThisCorridor(CorridorArea corridorArea) {
-		AddScore(corridorArea.GetScoreForAllCollectibles());
-
-		// The coroutine is started by name and shows the X2 marker 0.2 seconds later.
-		StartCoroutine("AddFloatyScoreInAWhile");
+		// The bonus itself is never multiplied, even when it is earned inside an open window.
+		AddRawScore(corridorArea.GetScoreForAllCollectibles());
+
+		// Each completed corridor resets the window to its full length instead of stacking.
+		this.bonusMultiplierTimeLeft = Mathf.Max(0.0f, this.bonusMultiplierDuration);
+
+		// The coroutine is started by name and shows the X2 marker 0.2 seconds later, but only
+		// when a window actually opened, so the marker never promises a multiplier that is not there.
+		if( this.IsBonusMultiplierActive ) {
+			StartCoroutine("AddFloatyScoreInAWhile");
+		}
 	}
 
 	private IEnumerator AddFloatyScoreInAWhile() {
@@ -152,6 +190,11 @@
 		// The timer stops while paused; it is reset when the countdown starts.
 		if( this.gameState != GameState.kPaused ) {
 			this.stateTimer += Time.deltaTime;
+		}
+
+		// The bonus window only runs down during play, so pauses and the countdown do not use it up.
+		if( this.gameState == GameState.kInPlay && this.bonusMultiplierTimeLeft > 0.0f ) {
+			this.bonusMultiplierTimeLeft = Mathf.Max(0.0f, this.bonusMultiplierTimeLeft - Time.deltaTime);
 		}
 
 		//Timer to determine when the countdown ends
@@ -191,6 +234,8 @@
 			this.done321 = true;
 			// Resetting the timer here makes Becky turn two seconds after this call.
 			this.stateTimer = 0;
+			// A countdown starts a fresh run, so any bonus window is closed.
+			this.bonusMultiplierTimeLeft = 0;
 
 			Messenger.Broadcast(Events.MINI_GAME_START_COUNTDOWN);
 
